A pet looking for loot can pick an item at any distance, so one far-off drop can draw it across the map. Let each pet have an optional limit on how far away loot may be. Pets without a limit must behave as they do now.

closestLoot takes the squared distance from the given position to each eligible loot object and keeps the smallest. Nothing in that comparison asks whether the distance is reasonable: the condition also accepts any candidate while bestTarget is null, so the first eligible loot is taken however far away it lies. BehaviourController calls this with the pet's own transform.position, so a lone distant drop probably becomes something to walk to.

The limit fits best as a public field beside inventory. The query already runs on an instance because it depends on what that object can collect, and reach is the same sort of per-pet trait. CreaturePrefabs assigns inventory right after adding the component, so a range can be set the same way, and the existing call needs no new argument. Starting closesetDistanceSqr at the squared range would look shorter, but it would fail: the null check on bestTarget would still let the first candidate through. An explicit skip ahead of that comparison is needed.

Zero is the default and means unlimited, as does any negative value, so a pet that never sets the field gets the same choice as today. The range is compared squared, in keeping with dSqrToTarget, and loot exactly at the limit still counts. Take a single collectable drop 40 units away: its squared distance is 1600, and at present it becomes bestTarget. With a range of 10, 1600 exceeds 100, the drop is skipped and bestTarget stays null. A drop 6 units away gives 36 and is still chosen under the same range.

A pet with a range set can now find no target even though collectable loot exists somewhere. The caller probably copes with that already, since an empty loot set has the same outcome, but it is worth checking. Tests should pin down the unlimited default, a drop just inside, exactly at and just beyond the range, and a far drop enumerated before a near one. The header comment explains why the method is per instance, so it should mention the range too.

@@ -3,7 +3,8 @@
  * set of loot objects, and answers nearest-target queries over both. Pets add and remove
  * themselves in OnEnable and OnDisable; loot enters and leaves only through AddLoot and
  * RemoveLoot. closestPet skips dead pets. closestLoot is an instance method because it filters
- * loot by what this object's inventory can still collect.
+ * loot by what this object's inventory can still collect and, when lootRange is set, by how far
+ * away the loot is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class PetList : MonoBehaviour
 {
     public InventoryCollector inventory;
+
+    // Farthest distance, in world units, from the position given to closestLoot at which loot is
+    // still considered. Loot exactly at this distance counts. Zero or less means no limit.
+    public float lootRange = 0.0f;
 
     private static HashSet<GameObject> pets = new HashSet<GameObject>();
 
@@ -117,6 +122,13 @@
 
             float dSqrToTarget = directionToTarget.sqrMagnitude;
 
+            // This has to be a separate check, because the bestTarget == null test below accepts
+            // the first candidate at any distance.
+            if (lootRange > 0.0f && dSqrToTarget > lootRange * lootRange)
+            {
+                continue;
+            }
+
             if (dSqrToTarget < closesetDistanceSqr || bestTarget == null)
             {
                 bestTarget = loot;
